The run-over stats table shows the run time and the time points, but never shows the target time that those points are measured against. Players see a positive or negative score for their time with no way of telling how close they came to the target. The screen should also offer the target time itself and how far the run finished under or over it, as signed text such as "-15.00" or "+15.00". Runs that end swimming should read "DnF" there, just as the time does. Time points themselves must not change.

TimePoints.calculate decides the time score against a fixed target. It rounds Timer.RunDuration up to whole seconds, subtracts 25, flips the sign so a fast run is positive, and multiplies by the level's score multiplier. Then it halves gains, takes a fifth of losses and multiplies by 50. Only the resulting number reaches the table. The 25 appears only as a bare literal inside calculate and in the header comment, so nothing on the screen can show it. A player who gets -300 for time has no way to learn that the target was 25 seconds, or that they missed it by fifteen.

The smallest complete feature is two more table entries, built exactly like the existing ones. One shows the target time. The other shows the signed gap between the actual run time and the target. Every cell in the table is a MonoTextUi subclass that sets value in Start, so the new entries follow that pattern and can be placed in the run-over layout like GatesValue or TimeValue.

For this to work, the target must exist in one place that both calculate and the new entries read. I am making it a public const int, PAR_SECONDS, on TimePoints. calculate then subtracts PAR_SECONDS instead of 25. Since the value stays 25, the arithmetic is the same for every input, and the Score class, which probably adds the result of calculate into the final total, keeps getting the same number. I also considered reading the target from Level. There is no such getter, and inventing a per-level target would change scores, which the task rules out. A constant on the class that owns the rule is the honest minimum, and it leaves room for a per-level value later.

The target entry, ParTimeValue, formats PAR_SECONDS with Timer.formatString, the same formatter TimeValue uses for the run time, so both cells read alike. calculate passes RunDuration straight to Mathf.CeilToInt, so RunDuration is probably a float and formatString probably takes one too. The int constant widens to float implicitly, which still needs a quick check against Timer. ParTimeValue ignores the swimming flag, because the target is the same whether the run finished or not.

The gap entry, TimeDeltaValue, mirrors TimeValue first. When Constants.isPlayerSwimming is set, it writes "DnF" and returns, matching the time cell beside it. Otherwise it computes RunDuration minus PAR_SECONDS as a float. It formats the absolute value and puts "-" in front when the run beat the target and "+" when it ran over. When the run lands exactly on the target it shows no sign, since "+0.00" would read as a miss. I take the absolute value before formatting because I cannot rely on formatString to handle negative durations sensibly. It is written for elapsed times.

One subtlety is deliberate. The gap uses the raw RunDuration, not the whole seconds that calculate scores on. This keeps it consistent with TimeValue on the same screen: a 10.00 run shows 25.00 target and -15.00 gap, and the two displayed times subtract cleanly. A 14.40 run shows -10.60, while calculate scores it as 15 whole seconds, ten under target. That rounding belongs to the scoring rule, and showing the exact difference is the less surprising choice for a time column.

Here are two examples. A 10.00 run today shows "10.00" and its time points. With the change it additionally shows "25.00" and "-15.00", and the points are unchanged because calculate still subtracts 25. A 40.00 run shows "25.00" and "+15.00". Its points stay as the comment describes: with a multiplier of 2 that is -30, times 0.2 is -6, times 50 is -300. When the player is swimming, calculate still returns -9999 and both the time and the gap cells read "DnF".

Besides the new classes and the constant, two comments need updating. The worked example in calculate should say it subtracts the target rather than a bare 25. The header comment should say where the target lives and what the two new cells show. Tests should pin three things: the existing "10.00" and "700" expectations for the fixed run still hold; ParTimeValue reads "25.00"; TimeDeltaValue reads "-15.00" for that run, "+" for a slow run, and "DnF" when swimming.

@@ -1,7 +1,9 @@
 /*
  * Fills the run-over stats table. Each MonoTextUi subclass writes one figure into value at Start:
  * gate, rapid and star counts and points from stats, time from Timer, and the total from Score.
- * TimePoints.calculate rewards finishing under 25 seconds and penalises time beyond it.
+ * TimePoints.calculate rewards finishing under the par time (TimePoints.PAR_SECONDS, 25 seconds)
+ * and penalises time beyond it. ParTimeValue shows that par time and TimeDeltaValue shows how far
+ * the run finished under ("-") or over ("+") it, or "DnF" when the player ended up swimming.
  * SpeedUpRunOverStats restores normal time scale and makes the level bar fill ten times faster.
  */
 using UnityEngine;
@@ -58,6 +60,9 @@
 	
 	public class TimePoints : MonoTextUi {
 		
+		// Target run time in seconds; time points are earned below it and lost above it.
+		public const int PAR_SECONDS = 25;
+		
 		void Start() {
 			value=string.Empty+calculate();
 		}
@@ -66,9 +71,10 @@
 			if (Constants.isPlayerSwimming) return -9999;
 			int seconds = Mathf.CeilToInt(Timer.RunDuration);
 			
-			// With a multiplier of 2, a 15 s run gives (25-15)*2 = 20, halved to 10, times 50 =
-			// 500. A 40 s run gives -30, times 0.2 is -6, times 50 = -300.
-			seconds-=25;
+			// Measured against PAR_SECONDS (25). With a multiplier of 2, a 15 s run gives
+			// (25-15)*2 = 20, halved to 10, times 50 = 500. A 40 s run gives -30, times 0.2
+			// is -6, times 50 = -300.
+			seconds-=PAR_SECONDS;
 			seconds*=-1;
 			seconds*=Level.getInstance().getScoreMultiplier();
 				
@@ -94,6 +100,30 @@
 		}
 	}
 	
+	public class ParTimeValue : MonoTextUi {
+		void Start() {
+			value = string.Empty+Timer.formatString(TimePoints.PAR_SECONDS);
+		}
+	}
+	
+	public class TimeDeltaValue : MonoTextUi {
+		void Start() {
+			if(Constants.isPlayerSwimming) {
+				value = "DnF";
+				return;
+			}
+			
+			float delta = Timer.RunDuration-TimePoints.PAR_SECONDS;
+			string sign = string.Empty;
+			if (delta < 0) {
+				sign = "-";
+			} else if (delta > 0) {
+				sign = "+";
+			}
+			value = sign+Timer.formatString(Mathf.Abs(delta));
+		}
+	}
+	
 	public class TotalPoints : MonoTextUi {
 		void Start() {
 			value=string.Empty+Score.getInstance().getFinalScore();
